The code that builds a detail band in the plain report layout decides which fields to print inside the same block that places the labels. The rule is one very long expression nested under a null check, so it is hard to read or change safely. Separate the choice of fields from the label placement. Every plain report must keep its labels, order, bindings and band height.

The block that fills the detail band does two jobs. It works out which fields a row type offers, then gives each field a label 23 units below the last. The first job is a single chained expression: the plain properties of the type, followed by the plain properties of each member whose type is a class in the same namespace, is not the row type itself, is not a list of rows and is not plain. That filter, the flattening into dotted names and the concatenation share two long lines inside a null check, with the loop nested below. Anyone who wants to know what a report prints has to pick the rule out of layout code.

I want the rule in a method of its own, FieldsOf, which returns the names in print order, so that the band code only loops and places. It belongs next to PlainOf, which already answers the narrower question of a type's plain property names and which the rule uses twice. Extracting only the member filter would leave the concatenation and the null check among the labels, so I move the whole choice. The five conditions of the filter stay as they are and in the same order, because each one decides what ends up on paper.

The null row type needs care. Today it skips the loop, and the band still gets its height from top, which is 0. An early return from the band code would skip that assignment, so I let FieldsOf answer null with an empty sequence instead. The loop then runs zero times, the height is still set to 0, and one level of nesting goes away. FieldsOf must not be an iterator that touches the type before checking it; a plain early return in front of the query settles that.

Take a row type with a string Name, a decimal Total and a member Summary from the same namespace that has one decimal Amount, with an empty path. The present lines yield Name, Total and Summary.Amount, place labels at 0, 23 and 46, call the last one lblSummaryAmount, bind it to Summary.Amount and leave the band 69 high. The new lines give the same names in the same order, and since the label code itself is only shifted left, the same positions, bindings and height. For a null row type both give no labels and a height of 0.

Many reports call PlainDetailLayout.Build(this) from their own code and others inherit the layout through a base class, so a slip here would show in all of them at once. A test should build the band for a row type with a member like Summary and pin the label names, bindings, tops and band height. It should also include a member of the row's own type and a list member, neither of which may contribute dotted fields, and a datasource with no known row type, which must still give an empty band.

@@ -47,22 +47,17 @@
         {
             var detail = new DetailBand() { Name = "Detail" };
             float top = 0F;
-            if (rowType != null)
+            foreach (var field in FieldsOf(rowType))
             {
-                var fields = PlainOf(rowType).Concat(rowType.GetProperties().Where(x => x.PropertyType.IsClass && x.PropertyType != rowType && x.PropertyType.Namespace == rowType.Namespace && ItemTypeOf(x.PropertyType) == null && !IsPlain(x.PropertyType))
-                    .SelectMany(x => PlainOf(x.PropertyType).Select(f => x.Name + "." + f)));
-                foreach (var field in fields)
+                var label = new XRLabel()
                 {
-                    var label = new XRLabel()
-                    {
-                        Name = "lbl" + field.Replace(".", ""),
-                        LocationFloat = new DevExpress.Utils.PointFloat(0F, top),
-                        SizeF = new System.Drawing.SizeF(650F, 23F)
-                    };
-                    label.DataBindings.Add(new XRBinding("Text", null, path + field));
-                    detail.Controls.Add(label);
-                    top += 23F;
-                }
+                    Name = "lbl" + field.Replace(".", ""),
+                    LocationFloat = new DevExpress.Utils.PointFloat(0F, top),
+                    SizeF = new System.Drawing.SizeF(650F, 23F)
+                };
+                label.DataBindings.Add(new XRBinding("Text", null, path + field));
+                detail.Controls.Add(label);
+                top += 23F;
             }
             detail.HeightF = top;
             return detail;
@@ -72,6 +67,16 @@
         private static IEnumerable<string> PlainOf(Type type)
         {
             return type.GetProperties().Where(x => x.GetIndexParameters().Length == 0 && IsPlain(x.PropertyType)).Select(x => x.Name);
+        }
+
+        // The fields a detail band prints, in order: the plain properties of the row type, then those of
+        // its members declared beside it, as member.property; none where the row type is not known.
+        private static IEnumerable<string> FieldsOf(Type rowType)
+        {
+            if (rowType == null) return Enumerable.Empty<string>();
+            var members = rowType.GetProperties().Where(x => x.PropertyType.IsClass && x.PropertyType != rowType
+                && x.PropertyType.Namespace == rowType.Namespace && ItemTypeOf(x.PropertyType) == null && !IsPlain(x.PropertyType));
+            return PlainOf(rowType).Concat(members.SelectMany(x => PlainOf(x.PropertyType).Select(f => x.Name + "." + f)));
         }
 
         // The row type is the second type argument of GalsanexReportDatasourceBase<,>.
